When the employee list is sorted by department and name, employees with no department always come before everyone who has one, and callers cannot change that. Allow callers to ask for those employees at the end instead, so real departments lead the list. Existing callers must keep today's order.

EmployeeDepartmentComparer fixes the position of a missing department. When x.Department is null it returns -1, and when y.Department is null it returns 1, so an employee without a department goes ahead of every employee who has one. Only when both values exist does it reach x.Department.CompareTo(y.Department). That is a workable default, but anyone reading a list by department first meets the people assigned to none, and the class offers no way to ask for anything else.

I want this to be a choice made when the comparer is constructed. The attendance control creates it with no arguments in several places, so a parameterless constructor has to remain and keep the present order. A separate comparer class would duplicate the whole comparison for the sake of two return values. It would also slip past the sorting menu, which uses an "is EmployeeDepartmentComparer" test to decide whether the department entry is checked. A flag on the same type keeps that test true. Reversing a sorted list is no substitute either, because it would flip the departments and names as well.

Take x with a null department and y in "Sales". Today the result is -1, and with the arguments swapped it is 1. With the flag set, the same calls give 1 and -1, so the two directions still mirror each other. Without the flag both results are as before. For "Accounting" against "Sales", neither null check applies, and CompareTo decides under either setting. Two employees who both lack a department should already be settled by name before these checks, and a test should confirm that.

The option covers null only. If some records hold an empty department text rather than null, they probably still sort to the front, and that needs checking against the data. The comparer that orders by department and salary number is left out of this step, and no menu entry switches the option on yet. Tests should pin both argument orders under both settings, plus a small mixed list sorted with the flag set.

@@ -59,6 +59,21 @@
 	/// </summary>
 	public class EmployeeDepartmentComparer : Comparer<Employee>
 	{
+		private readonly bool m_MissingDepartmentLast;
+
+		/// <summary>
+		/// Employees without a department sort before those that have one.
+		/// </summary>
+		public EmployeeDepartmentComparer() : this(false) {}
+
+		/// <summary>
+		/// Chooses whether employees without a department sort after those that have one.
+		/// </summary>
+		public EmployeeDepartmentComparer(bool missingDepartmentLast)
+		{
+			m_MissingDepartmentLast = missingDepartmentLast;
+		}
+
 		public override int Compare(Employee x, Employee y)
 		{
 			if (x == null) return -1;
@@ -81,8 +96,8 @@
 			}
 
 			// Department order comes first, then name, then salary number.
-			if (x.Department == null) return -1;
-			if (y.Department == null) return 1;
+			if (x.Department == null) return m_MissingDepartmentLast ? 1 : -1;
+			if (y.Department == null) return m_MissingDepartmentLast ? -1 : 1;
 			return x.Department.CompareTo(y.Department);
 		}
 	}
